Once a Facebook login has been started through the manager, there is no way to abandon it. Its step handlers stay subscribed to the static SDK events until the SDK answers, and callers cannot tell whether a login is still running. If the manager object is destroyed mid-login, those handlers can still fire later and call the old callbacks. We want a public CancelFbLogIn method that stops a pending login from ever reporting back, and a read-only IsLoginInProgress state. Destroying the manager should also cancel any pending login.

The login runs as a chain of event handlers. FbLogIn stores onSuccess and onFailure and then either calls OnFBInited directly or subscribes it to SPFacebook.OnInitCompleteAction before calling Init. OnFBInited subscribes OnFBAuth, and OnFBAuth subscribes OnUserDataLoaded. Each handler unsubscribes itself as its first statement. That keeps a handler from running twice, but it also means a handler stays attached to a static event for as long as the SDK takes to answer. Nothing else ever removes it.

This causes two gaps. First, a caller that no longer wants the result, for example because the user closed the login screen, has no way to stop it. The only option is to call FbLogIn again with no-op callbacks, which swaps the callbacks but leaves the chain running. Second, OnDestroy only clears _instance. The events are static, so a destroyed FacebookManager stays referenced by SPFacebook. When the SDK finishes, the old handler runs on the destroyed component, keeps calling Login or LoadUserData, and finally invokes callbacks that may close over objects from a scene that no longer exists.

Take a concrete case. The SDK is not inited, a caller calls FbLogIn, and the scene is unloaded before init completes. Today OnFBInited is still in the OnInitCompleteAction invocation list. When init fires it runs, sees IsLoggedIn false, subscribes OnFBAuth and calls Login. The user then sees a login prompt that nothing is waiting for. After the new change, OnDestroy calls CancelFbLogIn, which removes OnFBInited from the event, so init completion finds no handler from this manager.

I will track state with a private bool, loginInProgress, and expose it read-only as IsLoginInProgress next to the Instance property. FbLogIn sets it right after storing the callbacks. It must be set before the branch, because when the SDK is already inited the chain is entered synchronously through OnFBInited. The flag is cleared where the chain ends. One place is the failure branch of OnFBAuth, just before onFailure("Auth failed"). The other is the top of OnUserDataLoaded, right after it unsubscribes, since both the success and the failure path of that step end the login. Clearing the flag before the callbacks run means a callback that starts a new FbLogIn, or checks IsLoginInProgress, sees a consistent state.

CancelFbLogIn returns false and does nothing if no login is in progress. Otherwise it unsubscribes all three step handlers from their static events, nulls onSuccess and onFailure, clears the flag and returns true. I unsubscribe all three instead of working out which step is currently waiting. Removing a delegate that is not in the list is harmless in C#, and it avoids tracking a step index. Nulling the callbacks is a second safeguard. The handlers that could call them are no longer subscribed, so the callbacks should never run, but dropping the references also lets the caller's closures be collected. I considered invoking onFailure with a cancellation message. I rejected it: the caller asked to cancel and already knows, and a failure callback firing from inside the cancel call would be surprising.

The cancel leaves the picture callback alone. LoadFbPic is also a public entry point that callers use on its own. The picture load started inside OnUserDataLoaded begins only after the login has finished and the flag is already false. Cancel is about the login chain, so fbProfileLocal and the OnProfileImageLoaded subscription stay as they are. For the same reason FbLogout stays untouched. It only ends the SDK session, and its comment about the stored callbacks remains accurate.

There are some edge cases. Calling CancelFbLogIn from inside onSuccess or onFailure is a no-op returning false, because the flag was cleared before those callbacks ran. Calling FbLogIn twice without cancelling behaves as before: the second call replaces the callbacks and the flag simply stays true. Cancelling cannot stop the SDK's own Init, Login or LoadUserData request once it has started. The SDK will probably still complete it and raise its event, and only this manager stops reacting. A later FbLogIn then starts from whatever state the SDK reached, which is the same situation as today. The header comment gets one sentence saying the chain can be cancelled and that destroying the manager does so.

Existing callers are unaffected. FbLogIn, LoadFbPic and FbLogout keep their signatures and behaviour. A login that completes normally still calls onSuccess with the same FacebookLoginResponse, or onFailure with the same texts. The one difference a caller can observe is in OnDestroy: a login pending when the manager is destroyed no longer reports back.

A test should pin down several things. IsLoginInProgress is true right after FbLogIn while the SDK has not answered. CancelFbLogIn returns true then, and false on a second call. After cancelling, raising the auth or user-data completion does not invoke either callback. A normal completion, successful or failed, leaves IsLoginInProgress false. Destroying the manager mid-login also leaves both callbacks uncalled.

@@ -4,7 +4,8 @@
  * requests user data, and OnUserDataLoaded packs the user info into a FacebookLoginResponse. Each
  * step subscribes to a static SPFacebook event before triggering the action and unsubscribes as
  * the first thing in its handler, so a handler runs once per trigger. The callbacks live in fields
- * shared by all steps, so a new FbLogIn replaces them for any chain still running.
+ * shared by all steps, so a new FbLogIn replaces them for any chain still running. CancelFbLogIn
+ * detaches a pending chain so neither callback is invoked, and OnDestroy cancels it as well.
  */
 using EvnoTra.Login;
 using SA.Common.Pattern;
@@ -32,6 +33,10 @@
     System.Action<FacebookLoginResponse> onSuccess;
     System.Action<string> onFailure;
     System.Action<Texture2D> fbProfileLocal;
+    /// <summary>
+    /// True from FbLogIn until the chain reports success or failure, or is cancelled.
+    /// </summary>
+    bool loginInProgress;
     #endregion
 
 
@@ -53,6 +58,14 @@
             return _instance;
         }
     }
+
+    /// <summary>
+    /// True while a login started by FbLogIn has not yet reported success or failure.
+    /// </summary>
+    public bool IsLoginInProgress
+    {
+        get { return loginInProgress; }
+    }
     #endregion
     #region Public Method
     public void FbLogIn(System.Action<FacebookLoginResponse> _success, System.Action<string> _failure)
@@ -61,6 +74,8 @@
         // return values.
         onSuccess = _success;
         onFailure = _failure;
+        // Set before the branch, because an inited SDK enters the chain synchronously.
+        loginInProgress = true;
         // Check if Facebook SDK is initialized
         if (Singleton<SPFacebook>.Instance.IsInited)
         {
@@ -148,6 +163,7 @@
             Singleton<SPFacebook>.Instance.PostCallback(res);
             // The caller's failure callback receives the fixed text "Auth failed", not the SDK
             // error.
+            loginInProgress = false;
             onFailure("Auth failed");
         }
     }
@@ -159,6 +175,8 @@
     private void OnUserDataLoaded(FB_Result result)
     {
         SPFacebook.OnUserDataRequestCompleteAction -= OnUserDataLoaded;
+        // Both outcomes below end the login, so the flag is cleared before any callback runs.
+        loginInProgress = false;
 
         // A null Error counts as success, whatever else the result holds.
         if (result.Error == null)
@@ -203,9 +221,33 @@
         // FbLogIn.
         Singleton<SPFacebook>.Instance.Logout();
     }
+
+    /// <summary>
+    /// Stops a login started by FbLogIn from reporting back. Neither the success nor the failure
+    /// callback of that login is invoked afterwards. Returns false if no login was in progress.
+    /// </summary>
+    public bool CancelFbLogIn()
+    {
+        if (!loginInProgress)
+        {
+            return false;
+        }
+        // Removing every step handler ends the chain wherever it currently waits; the SDK may
+        // still finish its own request, but nothing here reacts to it.
+        SPFacebook.OnInitCompleteAction -= OnFBInited;
+        SPFacebook.OnAuthCompleteAction -= OnFBAuth;
+        SPFacebook.OnUserDataRequestCompleteAction -= OnUserDataLoaded;
+        onSuccess = null;
+        onFailure = null;
+        loginInProgress = false;
+        Debug.Log("fb login cancelled");
+        return true;
+    }
     #endregion
     void OnDestroy()
     {
+        // A destroyed manager must not stay subscribed to the static SDK events.
+        CancelFbLogIn();
         _instance = null;
     }
 }
